When a requested element id matches nothing in the document, it is silently dropped from the analytical model report. The caller only sees fewer entries than ids sent. The response should also say which ids were not found, so mistyped or deleted elements can be corrected.

The loop over elementIds looks up each id with doc.GetElement and moves on when the result is null. The present comment admits the consequence: the count can be lower than the number of ids given. The payload, though, carries only success, action and analyticalElements, so a caller has to compare its own list against the entries to find out which ids went nowhere. That matters here because an element with no analytical counterpart and an id with no element are different findings, and only the first one is reported.

I want to collect the unresolved ids in the same loop and return them beside the results as notFoundElementIds. Putting them into analyticalElements with null fields would be the other obvious route, but every entry there describes a real physical element today, and existing readers probably rely on that. Failing the whole request over one bad id would throw away good answers. A separate field leaves the existing entries and success = true as they are, and a reader that ignores unknown fields is unaffected.

Take ids 101 and 999, where 101 exists and 999 does not. At present the payload has one entry, for 101, and nothing mentions 999. With the change the same entry for 101 comes back and notFoundElementIds holds 999. If both ids exist, the new list is present and empty, which is easier to consume than a field that comes and goes. An unresolved id given twice is listed twice, since the loop handles every occurrence by itself.

GetElementIdLong already turns an ElementId into its 64-bit value, so I reuse it to make the reported numbers match what was sent. Its summary says it serves only the analytical id field, which stops being true and needs rewording. A test should pin down the mixed case, the all-found case with an empty list, and the case where no id resolves: analyticalElements is empty and every id is listed, in request order.

@@ -79,12 +79,18 @@
             var mgr = AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(doc);
 
             var results = new List<object>();
+            var notFoundIds = new List<long>();
             foreach (var id in elementIds)
             {
                 Element elem = doc.GetElement(id);
                 // Ids that resolve to no element, such as deleted or mistyped ones, are left out
-                // of the results, so the count can be lower than the number of ids given.
-                if (elem == null) continue;
+                // of the results and listed separately, so the caller can tell which of the
+                // given ids have no entry.
+                if (elem == null)
+                {
+                    notFoundIds.Add(GetElementIdLong(id));
+                    continue;
+                }
 
                 ElementId analyticalId = mgr.GetAssociatedElementId(id);
 
@@ -102,12 +108,15 @@
             {
                 success = true,
                 action = "create_analytical_model",
-                analyticalElements = results
+                analyticalElements = results,
+                // Always present; empty when every id resolved to an element.
+                notFoundElementIds = notFoundIds
             });
         }
 
         /// <summary>
-        /// Returns the raw 64-bit value of the id, used here only for the analytical id field.
+        /// Returns the raw 64-bit value of the id, used here for the analytical id field and for
+        /// the ids that resolve to no element.
         /// </summary>
         private long GetElementIdLong(ElementId id)
         {
